The second step of the username and password recovery flow sends whatever is in the OTP field straight to the server. An empty or whitespace-only code still costs a full request before the user learns it is wrong. A code pasted with spaces, such as "123 456", is sent with those spaces and probably fails. A code typed for an earlier request also stays in the field when the user goes back and asks for a new one. The OTP should be checked and cleaned before it is sent, and the field should start empty each time a new code is sent.

The second step runs through EndForgotUsernamePage. Today it calls IsPasswordDataValid and, if that passes, sets CanSubmit to false and hands OtpCode, Password and Username to ApiRepository.ConsumeOtp unchanged. Nothing in this class looks at OtpCode before that call. OtpCodeError is only set afterwards, when the response reports isInvalidOTP.

This leaves three gaps, and all of them come from the OTP input. An empty field, or one holding only spaces, still triggers a network request. The user then waits and probably sees "generic_wrong_otp" only once the server has answered, assuming the server classifies it that way. A code copied from a message with spaces or a trailing newline is sent exactly as it was typed. The server probably compares it literally, so a correct code gets rejected. The third gap involves the back button. BackForgotUsername keeps every entered value by design, so after going back and requesting a fresh code, the old code is still sitting in the OTP field when the second layout reappears.

For the first two gaps I want one normalised view of the code. It treats null as empty, because a bound Entry can hand back null, and it strips every whitespace character. I will make it a private computed property next to the OtpCode and OtpCodeError properties and call it NormalizedOtpCode. Building it with Where and ToArray needs System.Linq, so that using goes in too. ConsumeOtp then receives the normalised value instead of the raw OtpCode. I leave the bound OtpCode itself alone while the user types. Rewriting the text under the cursor would make the entry jump about.

The validation is a small private IsOtpCodeValid method. It fails when the normalised code is empty, and then it sets OtpCodeError to the existing "generic_wrong_otp" text. That is the message the view already shows under the OTP field for a server-side rejection, so the user sees the same wording in the same place either way. I am not adding a length rule or a digits-only rule. Nothing in this class says what shape a code has, and guessing would risk refusing valid codes.

I considered folding the OTP check into IsPasswordDataValid. That method lives in the base UserViewModel and is probably shared with other flows that have no OTP at all, so the check belongs here. I also considered checking the OTP first and returning early. If I did, a user with both an empty code and a bad password would have to fix them one at a time. So EndForgotUsernamePage runs both checks into locals and only then tests them. If either fails, the existing path runs: genericCallback is invoked with null and the method returns without touching CanSubmit. That keeps the "invalid input calls genericCallback with null" contract the header describes.

The ordering with ClearErrors works as things stand. NextForgotUsername calls ClearErrors first, and the hiding ClearErrors here resets OtpCodeError to empty. After that, IsOtpCodeValid may set it again. The OtpCodeError setter already raises HasOtpCodeError, so the view's error state updates without any extra notification.

For the stale code, the right moment to clear OtpCode is in SecondForgotUsernamePage, just before forgotUsernamePasswordPage is set to 2. That method is only reached after RecoverUser returns a null Error, which means a new code has just been sent. Whatever the field held at that point belonged to an earlier request. Clearing it in BackForgotUsername instead would go against that method's stated intent of keeping entered values. It would also wipe the code if the user went back only to glance at the email and then returned without a new request. As it happens, that return still goes through RecoverUser, so the field is cleared either way. Tying the clear to "a new code was sent" still states the reason honestly. I extend the comment in BackForgotUsername so it no longer suggests every value survives a round trip, and I update the header comment so it describes the check and the cleaning.

Here is a concrete case. Suppose OtpCode is " 12 34 " and the password fields are valid. Today ConsumeOtp receives " 12 34 ". With the change, IsOtpCodeValid sees "1234", passes, and ConsumeOtp receives "1234". Now suppose OtpCode is "" and the password is valid. Today CanSubmit goes false, a request goes out, and the outcome depends on how the server treats an empty code. With the change, OtpCodeError becomes the "generic_wrong_otp" text, genericCallback receives null, no request is made and CanSubmit never changes. If OtpCode is null, the behaviour matches the empty case instead of null being passed to ConsumeOtp.

Some things do not change. The success path still navigates back and then invokes genericCallback with the Username and Password tuple, so the page's viewModelAction gets the same values as today. The error branches after the response keep their order and texts. The public surface the page relies on is untouched: the constructor, both commands and the bound properties. NormalizedOtpCode and IsOtpCodeValid are private.

Edge cases to watch are a code made only of tabs or newlines, which normalises to empty and is rejected locally. Another is a code with internal whitespace, which is sent joined. A third is a user who fixes only the password after both errors appeared. On the next press, ClearErrors wipes OtpCodeError, and it comes back only if the code is still empty. The description splitting in SecondForgotUsernamePage is not affected. The new line runs after that split and before the step counter moves.

A test should pin down the following. An empty, null or whitespace-only OtpCode leaves ConsumeOtp uncalled, sets OtpCodeError, makes HasOtpCodeError true and invokes the callback with null. A padded or spaced code reaches ConsumeOtp without whitespace. An invalid password together with an empty code reports both errors. After step one succeeds a second time, OtpCode is empty while Email, Username and the passwords keep their values.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step recovery flow. Step one sends the entered email to ApiRepository.RecoverUser and
- * on success shows the second layout. Step two sends the OTP code, password and username to
+ * on success shows the second layout with an empty OTP field. Step two checks that an OTP code
+ * was entered, strips any whitespace from it and sends it with the password and username to
  * ApiRepository.ConsumeOtp. The forgotUsernamePasswordPage field holds the current step: the next
  * command reads it, and the back command resets it. Invalid input calls genericCallback with null,
  * while request failures set error properties for the view.
  */
 using System;
+using System.Linq;
 using Telneria.Helpers;
 using Telneria.Services.Data.RestApi;
 using Telneria.ViewModels;
@@ -65,6 +67,38 @@
                 SetValue(ref otpCodeError, value);
                 OnPropertyChanged(nameof(HasOtpCodeError));
             }
+        }
+
+        /// <summary>
+        /// The OTP code as it is sent: null counts as empty and every whitespace character is
+        /// removed, so a code pasted or typed as "123 456" is sent as "123456".
+        /// </summary>
+        private string NormalizedOtpCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OtpCode))
+                {
+                    return string.Empty;
+                }
+
+                return new string(OtpCode.Where(character => !char.IsWhiteSpace(character)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks the OTP code before any request. An empty code, or one made only of whitespace,
+        /// can never be accepted, so it is reported under the OTP field without asking the server.
+        /// </summary>
+        private bool IsOtpCodeValid()
+        {
+            if (NormalizedOtpCode.Length == 0)
+            {
+                OtpCodeError = TranslationHelper.Translate("generic_wrong_otp");
+                return false;
+            }
+
+            return true;
         }
 
         private async void NextForgotUsername()
@@ -103,7 +137,8 @@
 
         private void BackForgotUsername()
         {
-            // Returns to the email step but keeps the entered values.
+            // Returns to the email step but keeps the entered values. The OTP code is cleared only
+            // once a new code has been requested and the second step is shown again.
             IsSecondStackLayoutVisible = false;
             IsFirstStackLayoutVisible = true;
             IsBackButtonVisible = false;
@@ -126,19 +161,27 @@
             VerifyCodeSentDescriptionPart1 = textToSplit.Substring(0, firstNumberIndex - 2).Replace("\\", "") + ":";
             VerifyCodeSentDescriptionPart2 = textToSplit.Substring(firstNumberIndex + 4);
 
+            // Every successful request sends a new code, so a code typed for an earlier request is
+            // stale and must not be submitted again.
+            OtpCode = string.Empty;
+
             forgotUsernamePasswordPage = 2;
         }
 
         private async void EndForgotUsernamePage()
         {
-            if (IsPasswordDataValid() == false)
+            // Both checks run so that an empty OTP code and an invalid password are reported
+            // together instead of one after the other.
+            var isPasswordValid = IsPasswordDataValid();
+            var isOtpCodeValid = IsOtpCodeValid();
+            if (isPasswordValid == false || isOtpCodeValid == false)
             {
                 genericCallback.Invoke(null);
                 return;
             }
 
             CanSubmit = false;
-            var response = await ApiRepository.ConsumeOtp(OtpCode, Password, Username);
+            var response = await ApiRepository.ConsumeOtp(NormalizedOtpCode, Password, Username);
 
             if (response.Error == null)
             {
